Every raw message the sensor sends is queued for every RawMessageReceived subscriber, even when only a few message codes matter. Let the adapter's owner choose by message code which raw messages get delivered, so unwanted traffic never fills the queues. By default everything must still arrive.

onRawMessageUpdate wraps every incoming message in a RawMessageArgs and enqueues it without looking at msgcode. A subscriber interested in one code can only discard the rest in its own handler, after each message has been allocated, queued and dispatched. The cheap moment to decide is in the callback itself, where msgcode is a plain int and nothing has been built yet.

I put the choice on the adapter as RawMessageFilter, a Predicate<int> that is null by default. ProxySensor constructs the adapter as its concrete type, so it can set the property without any change to the base API. A predicate covers a single code, a range or a set, which a fixed list of codes would not do as easily. Listeners are handed to addRawListener ready made, so that is where I give each one its IsWanted check, before it is registered with the proxy; no callback can then arrive without it. The check goes back to the adapter for every message instead of copying the filter at subscription, so changing the filter later also affects handlers that are already attached.

With no filter, codes 5 and 7 are both enqueued, as they are now. With a filter of code => code == 7, the present lines have no counterpart and would enqueue both; the new lines return early for 5 and enqueue only 7. The filter is read into a local first, because it may be reset to null from another thread between the null test and the call. It runs on the proxy's callback, so it should be quick and must not throw, and the property's comment says so. Messages already queued when the filter changes are still delivered.

The header comment says that incoming messages are put on the queue, so it has to mention the filter. A test should pin down that a null filter passes every code, that a rejected code never reaches EventInvokeQueue, and that a filter set after subscribing takes effect on the next message.

@@ -3,7 +3,8 @@
  * the proxy, and get commands read into a fixed scratch buffer whose filled part is returned as a
  * trimmed copy. Raw-message subscriptions go through a listener bridge container, which registers
  * and unregisters native listeners through addRawListener and removeRawListener. Incoming raw
- * messages are put on each listener's event invoke queue rather than raised directly.
+ * messages that pass RawMessageFilter are put on each listener's event invoke queue rather than
+ * raised directly.
  */
 using System;
 using TorvaDor.DriverCommon.Interfaces;
@@ -60,8 +61,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects by message code the raw messages that are queued for RawMessageReceived; null, the
+        /// default, selects all. It runs on the proxy's callback, so it must be quick and not throw.
+        /// </summary>
+        public Predicate<int> RawMessageFilter { get; set; }
+
+        private bool isRawMessageWanted(int msgcode)
+        {
+            Predicate<int> filter = RawMessageFilter;
+            return filter == null || filter(msgcode);
+        }
+
         private void addRawListener(RawMessageListener value)
         {
+            value.IsWanted = isRawMessageWanted;
             _interface.addRawMessageListener(value);
         }
 
@@ -75,8 +89,14 @@
             public IEventInvokeQueue<RawMessageArgs> EventInvokeQueue { get; set; }
             public EventHandler<RawMessageArgs> EventHandler { get; set; }
 
+            public Predicate<int> IsWanted { get; set; }
+
             public override void onRawMessageUpdate(int msgcode, byte[] data)
             {
+                if(!IsWanted(msgcode))
+                {
+                    return;
+                }
                 // The message is only queued here and the EventHandler property is not read, so
                 // the handler runs when the queue dispatches rather than on the proxy's callback.
                 EventInvokeQueue.Enqueue(new RawMessageArgs(msgcode, data));
